Speech bubbles always try to sit above the point they refer to. They only drop below it when there is no room above. That suits most popups, but it is wrong for things pointed at near the top of a layout, like toolbar buttons or header items: the bubble covers the content above and only flips when it hits the edge. Callers need a way to ask for the bubble to go below the point first, with the same fallback in the other direction. This should work as a manager-wide default and per call for the simple sized-content form. Existing calls must behave exactly as now.

The protected Show works in three steps. It computes the padded size w and h and the visible area, and adds pointerLength and pointerMargin into a distance. It then starts with a centre at pointTo.y + distance + h * 0.5f, directly above the point. If the top edge of that bubble, center.y + h * 0.5f, goes past area.y + area.height, it considers the mirrored position below. It takes that position when it fits, or when there is strictly more room below the point than above it. Last, it clamps the centre into the area on both axes. So "above" is built in as the only first choice. Nothing a caller sets can change it.

That is the gap. The manager already exposes many defaults callers tune: colours, margins, pointer sizes, the container, the border style. At least two popup managers set these before each Show. Which side to place the bubble on is the one placement decision they cannot influence. A bubble for something high on the screen but not at the very edge will sit above it, over whatever is there, even when there is plenty of room below.

I want a preference, not a forced side. A forced side would push the bubble off-area, and then the final clamp would slide it over the point it is meant to indicate. The fallback logic is what keeps the pointer sensible, so it has to stay and simply mirror when the preference flips.

To make the two directions symmetric, I restate the current rule in terms of four facts. The first is whether the above position fits (its top edge at or below area.y + area.height). The second is whether the below position fits (its bottom edge at or above area.y). The third and fourth are the room above the point (area.y + area.height - pointTo.y) and below it (pointTo.y - area.y). The old code goes below exactly when the above position does not fit and either the below one fits or roomBelow > roomAbove. Negating that, it stays above when fitsAbove || (!fitsBelow && roomAbove >= roomBelow). That is the preferAbove branch, so the default behaviour is the same expression rearranged. The mirror for preferring below is useAbove = !fitsBelow && (fitsAbove || roomAbove > roomBelow). It goes below when that fits. Otherwise it goes above when that fits or when there is strictly more room up there. The tie goes to the preferred side in both branches, just as today's tie stays above.

For exposure, the class already uses fields for defaults, so a public bool defaultPreferAbove = true fits next to the other defaults. Because it defaults to true, every existing caller keeps its current result. For per-call control I add a four-argument public Show(FSizedContainer, Vector2, float, bool). The existing three-argument overload forwards to it with the default. The protected full Show gains a trailing preferAbove parameter. The public eleven-argument overload passes defaultPreferAbove to it. I considered putting the flag on the eleven-argument public overload as well. That would mean another long signature, and the field already covers those callers. I also considered an enum for the direction, but with only two vertical sides and no horizontal placement in this code, a bool reads just as well.

Overload resolution needs care. A call like Show(htmlText, touch, 10) still binds to the three-argument form, since the int converts to float and nothing else has three parameters. The eleven-argument call used by a test page has a different arity from both the protected method, which is now thirteen parameters, and the new four-argument method, so it is unaffected. The new four-argument overload has an FSizedContainer first parameter and a bool last, so it cannot be confused with anything existing.

Here is a worked example. Say the screen area spans y from -320 to 320, the content is 40 high with contentMarginY 10 (so h = 60), pointerLength is 10 and pointerMargin is 0 (so distance = 10). For pointTo.y = 0, the above centre is 40 with a top edge at 70, which fits. The below centre is -40 with a bottom edge at -70, which also fits. Today the centre is 40. With defaultPreferAbove left true it is still 40. With preferAbove false it becomes -40, and the pointer points up to the target.

Now take the same setup with preferAbove false and pointTo.y = -280. The below centre would be -320 with a bottom edge at -350, which is outside the area. The above centre is -240 with a top edge at -210, which fits. So useAbove is true and the centre is -240. That matches what the current code gives for this point. Near the top, at pointTo.y = 280 with preferAbove true, the above top edge reaches 350 and does not fit, while below at 240 fits. Both old and new code choose 240.

The degenerate case is a bubble taller than the space on either side, where neither position fits. Both branches then fall back to comparing room. The preferAbove branch keeps the old >= tie rule. The preferBelow branch goes above only when roomAbove is strictly larger. The clamp afterwards behaves as it does today. The horizontal clamp is untouched. The pointer vector is still computed from the final bubble position, so a below placement naturally gives an upward pointer through SetSizeAndPointer. That method takes an arbitrary relative vector, so it probably already handles that direction. It does for today's fallback case.

The doc comment on the protected Show currently says the bubble goes above the point, or below it when there is no room above. With the preference that sentence is false when preferAbove is false, so I reword it to describe the preferred side and the opposite-side fallback. The new overload gets its own summary mentioning the flag.

A test should pin down three things. First, with the default field untouched, the centre matches the old formula for a point in the middle, near the top and near the bottom. Second, with preferAbove false and plenty of room, the centre is pointTo.y - distance - h/2. Third, with preferAbove false near the bottom edge, the bubble flips above. A tie case with no room on either side and equal room, for example pointTo.y equal to the area's vertical centre with a bubble taller than half the area, should land on the preferred side.

@@ -15,6 +15,7 @@
     public float defaultContentMarginY = 10f;
     public float defaultPointerBase = 10f;
     public float defaultPointerLength = 10f;
+    public bool defaultPreferAbove = true;
     public Action<FDrawingSprite> defaultStyleBorderAction;
     public Rect defaultVisibleArea;
 
@@ -32,34 +33,50 @@
     /// </summary>
     public FSpeechBubble Show(FSizedContainer content, Vector2 pointTo, float pointerMargin)
     {
-        return Show(content, content.width, content.height, defaultContentMarginX, defaultContentMarginY, pointTo, defaultPointerLength, defaultPointerBase, pointerMargin, defaultBackgroundColor, defaultContainer, defaultVisibleArea);
+        return Show(content, pointTo, pointerMargin, defaultPreferAbove);
+    }
+
+    /// <summary>
+    /// Same as above, but the bubble goes below pointTo first when preferAbove is false,
+    /// and above it only when there is no room below.
+    /// </summary>
+    public FSpeechBubble Show(FSizedContainer content, Vector2 pointTo, float pointerMargin, bool preferAbove)
+    {
+        return Show(content, content.width, content.height, defaultContentMarginX, defaultContentMarginY, pointTo, defaultPointerLength, defaultPointerBase, pointerMargin, defaultBackgroundColor, defaultContainer, defaultVisibleArea, preferAbove);
     }
 
     public FSpeechBubble Show(FNode content, float width, float height, float contentMarginX, float contentMarginY, Vector2 pointTo, float pointerLength, float pointerBase, Color backgroundColor, FContainer container, Rect visibleArea)
     {
-        return Show(content, width, height, contentMarginX, contentMarginY, pointTo, pointerLength, pointerBase, 0f, backgroundColor, container, visibleArea);
+        return Show(content, width, height, contentMarginX, contentMarginY, pointTo, pointerLength, pointerBase, 0f, backgroundColor, container, visibleArea, defaultPreferAbove);
     }
 
     /// <summary>
-    /// The bubble goes above the point, or below it when there is no room above, and is kept
-    /// inside the visible area.
+    /// The bubble goes above the point (or below it when preferAbove is false), on the other
+    /// side when there is no room on the preferred one, and is kept inside the visible area.
     /// </summary>
-    protected FSpeechBubble Show(FNode content, float width, float height, float contentMarginX, float contentMarginY, Vector2 pointTo, float pointerLength, float pointerBase, float pointerMargin, Color backgroundColor, FContainer container, Rect visibleArea)
+    protected FSpeechBubble Show(FNode content, float width, float height, float contentMarginX, float contentMarginY, Vector2 pointTo, float pointerLength, float pointerBase, float pointerMargin, Color backgroundColor, FContainer container, Rect visibleArea, bool preferAbove)
     {
         float w = width + 2 * contentMarginX;
         float h = height + 2 * contentMarginY;
         Rect area = (visibleArea.width > 0) ? visibleArea : new Rect(-Futile.screen.halfWidth, -Futile.screen.halfHeight, Futile.screen.width, Futile.screen.height);
         float distance = pointerLength + pointerMargin;
 
-        Vector2 center = new Vector2(pointTo.x, pointTo.y + distance + h * 0.5f);
-        if (center.y + h * 0.5f > area.y + area.height)
+        float above = pointTo.y + distance + h * 0.5f;
+        float below = pointTo.y - distance - h * 0.5f;
+        bool fitsAbove = above + h * 0.5f <= area.y + area.height;
+        bool fitsBelow = below - h * 0.5f >= area.y;
+        float roomAbove = area.y + area.height - pointTo.y;
+        float roomBelow = pointTo.y - area.y;
+        bool useAbove;
+        if (preferAbove)
         {
-            float below = pointTo.y - distance - h * 0.5f;
-            if (below - h * 0.5f >= area.y || pointTo.y - area.y > area.y + area.height - pointTo.y)
-            {
-                center.y = below;
-            }
+            useAbove = fitsAbove || (!fitsBelow && roomAbove >= roomBelow);
         }
+        else
+        {
+            useAbove = !fitsBelow && (fitsAbove || roomAbove > roomBelow);
+        }
+        Vector2 center = new Vector2(pointTo.x, useAbove ? above : below);
         center.x = Mathf.Max(area.x + w * 0.5f, Mathf.Min(center.x, area.x + area.width - w * 0.5f));
         center.y = Mathf.Max(area.y + h * 0.5f, Mathf.Min(center.y, area.y + area.height - h * 0.5f));
 
